The box list pages three items at a time, but its previous and next buttons always look active and are always shown. On the first page "previous" is pressed and nothing happens; on the last page the same goes for "next". When every item fits on one page, or the box is empty, both arrows are still on screen although there is nowhere to go. The arrows should only appear when the box has more than one page, and each should look usable only when pressing it would actually change the page. This should stay correct after refreshes and drag-drops that change the item count.

Today showCurPage works out the page count from GlobalData.Player.HomeData.ItemList.Count with a ceiling division by pageItemCount. Besides showing the page, it handles three cases. It ignores negative pages. It empties the list when the count is zero. It ignores a page at or past the end unless that page equals curPage, and in that case it falls back to the last page. It never touches preBtn or nextBtn, so the buttons keep whatever state the package gave them, for every item count and every page.

Its doc comment already admits the effect: "prev on page 0 and next on the last page do nothing". The user gets no hint of that. A visibly active arrow that does nothing looks like a bug. With two items there is only one page, yet both arrows sit under the list. With an empty box the list is cleared and the arrows still show.

The fix belongs in showCurPage because every path that changes the box page goes through it. The prev and next clicks probably call it with curPage minus and plus one. OnInit ends with showCurPage(0). RefreshBoxItem calls it with curPage, and that method is reached from the drop handler and from the grid component's own code, which calls RefreshBoxItem on the HomePanel view. If the button state is set at the end of showCurPage, and on each of its early returns, then every page change and every item-count refresh leaves the arrows in step.

I want the page count in more than one spot now: for the list and for the buttons. So I pull the ceiling division into a small getPageCount helper that returns the number directly and keeps the existing comment with its 7-items and 6-items example. showCurPage calls it once at the top, before the negative-page check, and passes the result on. Reading the item count before that check costs nothing and does not change which pages are accepted. The order of the three checks and what each one does to curPage and numItems stay exactly as they are.

The second helper, refreshPageBtns, takes the page count. First it decides visibility: both buttons are shown only when the count is greater than one. A single page or an empty box hides both, and nothing else needs deciding in that case. When they are shown, each button gets enabled set from whether pressing it would really move.

I set that with GObject's enabled property, which in this library greys the object and turns off touch together. That fits a disabled arrow better than hiding it, because hiding one arrow would make the pair jump about as the player pages through.

The rule for enabled must mirror showCurPage, not a simpler guess, so the arrow's look never disagrees with what a press does. Pressing previous asks for curPage - 1. showCurPage rejects that when it is below zero. It also rejects it when it is at or past the page count, because it can never equal curPage. So preBtn is enabled exactly when curPage - 1 is at least zero and below pagecount. Pressing next asks for curPage + 1. That is never negative and never equal to curPage, so it moves only when it is below pagecount. Deriving both conditions from the same bounds means the two pieces of code cannot drift apart.

Some might write the previous test as just curPage greater than zero. That is wrong in one stale case. Suppose the count drops, curPage is left past the new last page, and the box is not yet refreshed. Then curPage - 1 may still be out of range, and showCurPage would ignore the press. The stricter test keeps the arrow honest even then. The early returns call refreshPageBtns too, which narrows that window to almost nothing.

Take seven items. getPageCount gives three. On showCurPage(0) the list gets three rows. Today both arrows are active and shown. After the change both are shown: previous is disabled because -1 is below zero, and next is enabled because 1 is below 3. Pressing next twice reaches page 2, with 7 - 6 = 1 row. Previous is then enabled because 1 lies in 0 to 2, and next is disabled because 3 is not below 3. Pressing next again calls showCurPage(3). It is ignored as before, and the buttons are simply re-applied unchanged.

Now take two items. The count is one. Today the list shows two rows with both arrows active. After the change the list is the same, and both arrows are hidden because one is not greater than one. With zero items the list is emptied as before and the arrows are hidden. curPage stays whatever it was, as the existing comment says. No enabled state is computed, so the stale curPage does no harm.

The drop path matters. dropEnd ends with RefreshBoxItem for moves that do not come from the box, and the grid code calls RefreshBoxItem after its own changes. Say the box had seven items and the player was on page 2. A grid item taken back that leaves six makes showCurPage(2) hit the "page equals curPage but past the end" branch. It falls back to page 1, shows three rows, and next becomes disabled. An item moved into the box going from six to seven re-shows page curPage and turns next back on. Without these calls the arrows would show the state from before the drop.

The buttons may sit inside boxGroup. If so, setting their own visibility while the group is hidden is fine. The group hides them anyway, and when the group is shown again each child's own flag applies. A hidden button's enabled flag may go stale while it is hidden. That does not matter, because it is recomputed every time the buttons become visible again.

OnInit needs no new wiring, since its final showCurPage(0) now also sets the first button state. I add a short comment there so nobody moves that call above the fetch of preBtn and nextBtn. I also extend the doc comment on showCurPage, and put one on RefreshBoxItem, to say the buttons follow every call. The public surface stays the same. RefreshBoxItem keeps its signature, which the grid code depends on, and ShowById, ShowMask and HideMasks are untouched. The pageItemCount field's note about the literal 3 elsewhere stays true, because I leave renderItemlist alone.

A test should drive showCurPage through item counts 0, 2, 3, 4 and 7 and check visibility and enabled on both buttons for each reachable page. It should check that an ignored press, such as next on the last page, leaves curPage and the button state unchanged. It should check that dropping from seven items on page 2 to six items lands on page 1 with next disabled. And it should check that a single full page of exactly three items hides both arrows, since getPageCount returns one there and not two.

@@ -79,6 +79,8 @@
 			// The flag it sets is checked only here, at init.
 			checkHandbook ();
 			contentPane.onDrop.Add (dropEnd);
+			// Must follow the fetch of preBtn and nextBtn above: showCurPage also sets their
+			// visibility and enabled state for the first page.
 			showCurPage(0);
 		}
 
@@ -136,6 +138,10 @@
 			refreshGrids ();
 		}
 
+		/// <summary>
+		/// Redraws the box page on screen for the current item list. The page buttons are updated
+		/// with it, so a change in the item count shows or hides them as needed.
+		/// </summary>
 		public void RefreshBoxItem()
 		{
 			showCurPage(curPage);
@@ -261,30 +267,27 @@
 
 		/// <summary>
 		/// Out-of-range pages are ignored and curPage is kept, so prev on page 0 and next on the
-		/// last page do nothing; a refresh of a page past the last shows the last page.
+		/// last page do nothing; a refresh of a page past the last shows the last page. Every call,
+		/// an ignored one included, brings preBtn and nextBtn in line with the page count and
+		/// curPage, so a disabled button is one whose press would be ignored here.
 		/// </summary>
 		void showCurPage(int page)
 		{
+			int pagecount = getPageCount ();
 			if(page < 0)
 			{
-				return;
-			}
-			int itemCount = GlobalData.Player.HomeData.ItemList.Count;
-			int pagecount = 0;
-			// Ceiling division: 7 items give 7 / 3 = 2 with a remainder, so 3 pages. 6 items give
-			// exactly 2.
-			if (itemCount % pageItemCount == 0) {
-				pagecount = itemCount / pageItemCount;
-			} else {
-				pagecount = itemCount / pageItemCount + 1;
+				refreshPageBtns (pagecount);
+				return;
 			}
 			// With no items, the list is emptied and curPage is left unchanged.
 			if (pagecount == 0) {
 				itemList.numItems = 0;
+				refreshPageBtns (pagecount);
 				return;
 			}
 			if (page >= pagecount) {
 				if (page != curPage) {
+					refreshPageBtns (pagecount);
 					return;
 				}
 				page = pagecount - 1;
@@ -297,7 +300,41 @@
 			} else {
 				itemList.numItems = GlobalData.Player.HomeData.ItemList.Count -curPage*pageItemCount;
 			}
-
+			refreshPageBtns (pagecount);
+		}
+
+		/// <summary>
+		/// Number of box pages for the current item list. A partly filled last page counts, and
+		/// an empty box has zero pages.
+		/// </summary>
+		int getPageCount()
+		{
+			int itemCount = GlobalData.Player.HomeData.ItemList.Count;
+			// Ceiling division: 7 items give 7 / 3 = 2 with a remainder, so 3 pages. 6 items give
+			// exactly 2.
+			if (itemCount % pageItemCount == 0) {
+				return itemCount / pageItemCount;
+			}
+			return itemCount / pageItemCount + 1;
+		}
+
+		/// <summary>
+		/// Shows the page buttons only when the box has more than one page. A shown button is
+		/// enabled only when pressing it would move to another page, using the same bounds that
+		/// showCurPage applies to curPage - 1 and curPage + 1.
+		/// </summary>
+		void refreshPageBtns(int pagecount)
+		{
+			bool paged = pagecount > 1;
+			preBtn.visible = paged;
+			nextBtn.visible = paged;
+			if (!paged) {
+				return;
+			}
+			int prePage = curPage - 1;
+			int nextPage = curPage + 1;
+			preBtn.enabled = prePage >= 0 && prePage < pagecount;
+			nextBtn.enabled = nextPage < pagecount;
 		}
 
 		void clickPreBtn()
